The margin-info panel in single order entry loses track of the margin info it displays. If margin info is briefly unavailable on a tick, the panel stays open but empty, and its rows do not return when the info does. If none is available when the symbol or account is set, it never appears later by itself. Rows also go stale when the available items change between ticks.

While the user has the panel switched on, it should follow what is currently available: hidden when there are no margin parameters, shown again when there are, always with the current rows.

The margin panel has two pieces of state that should agree: the list in MarginInfoParameters and the flag IsMarginInfoAllowed. Visibility is ShowMarginInfo combined with that flag. RefreshMarginInfo sets both pieces, but it only runs on population, symbol and account changes. Between those moments the tick handler UpdateMarginInfo is responsible, and it maintains only one of the two.

The first failure is in the tick's null branch. When GetMarginInfo yields nothing, the method assigns a new empty list and returns, leaving IsMarginInfoAllowed at true. MarginInfoVisible therefore stays true and the user sees an open panel with no rows. Hiding would be the consistent outcome, since RefreshMarginInfo already treats missing margin info as not allowed.

The second failure follows from the first. On the next tick margin info may be back, but the method then calls UpdateValues on the list it has just emptied. Values are matched by name, and the existing comment describes this as updating in place, so there is nothing to match and no row is created. The loop that copies Visible walks the same empty list. The panel stays blank until something triggers a full rebuild.

The third failure is the mirror image. If margin info is missing when RefreshMarginInfo runs, the flag goes to false and the panel is hidden. UpdateMarginInfo starts by returning when MarginInfoVisible is false, so it never asks again. Visibility depends on a query that is itself gated on visibility, and a symbol whose margin info arrives a moment late never gets its panel without another rebuild.

Take a concrete case with two items named "initial" and "maintenance". Today, a tick that returns null replaces the two rows with an empty list, and a following tick that returns both items again leaves zero rows in a visible panel. With the new lines, the null tick sets the flag to false and empties the list, so the panel hides. The following tick finds items while the flag is false, installs both rows and shows the panel again.

A second case concerns the set of items. Suppose the list holds "initial" only and a tick brings "initial" and "maintenance". Today "initial" gets its new value and "maintenance" never appears; in the reverse direction, "maintenance" stays on screen with its last value although it is no longer supplied. Comparing names first and replacing the list when they differ handles both directions. I compare in sequence, so a changed order also leads to a rebuild, which keeps the display in the supplied order.

The simplest alternative is to call RefreshMarginInfo on every tick. That would be correct, but it would replace the bound list each time even when only numbers move. The present code clearly distinguishes replacing the list from updating values in place, probably to spare the view from rebuilding its rows. I keep that distinction and replace the list only when availability or the item names change.

Another option is to set IsMarginInfoAllowed to false in the null branch and stop there. That cures the empty panel but makes the third failure worse, because the hidden panel would then never query again. The gate has to move from MarginInfoVisible to ShowMarginInfo. The user's own choice is the right reason to skip the work; a previous lack of data is not.

Moving the gate has a cost: with the flag on and a symbol that never has margin info, each tick now makes a query that used to be skipped. That is the same query already made on each tick for symbols that do have it, and without a symbol the query is not made at all. When the result is still null and the flag is already false, the method returns without assigning anything, so the bound list is not churned. With the user's flag off, ticks still do nothing, and after switching it on the rows catch up at the next processed tick.

Both paths should share one definition of availability. RefreshMarginInfo currently tests whether the MarginInfo object is null, while the tick tests its Parameters array. An object with null Parameters therefore counts as allowed and opens an empty panel. I fetch the array in one place and treat a null array as unavailable in both paths, so that case hides the panel too. A non-null array of length zero still counts as available, as it does now; I see no reason to reinterpret it here.

The name comparison is only reached when the flag is true, and the flag becomes true only in the method that also assigns the list, so the list is in place by the time a tick compares it. That method sets the flag before the list, the order RefreshMarginInfo already uses. The descriptions of when margin info is rebuilt need to change as well, since a tick can now replace the list. The symbol settings cache that the panel class forwards to is not involved, and its property keeps its name and type.

Tests should drive ticks with a symbol whose margin info can be switched. The sequence items, null, items should give visible, hidden, visible, with the rows restored at the end. Starting from null and then supplying items should open the panel without a symbol or account change. Changing the names should replace the rows, while changing only values should keep the same list instance and still update both values and Visible. With ShowMarginInfo false, a tick should make no margin query, and repeated null results should leave the same empty list in place.

@@ -1,7 +1,8 @@
 /*
  * Adds a margin-info panel, a command that copies bid or ask into the order's price item, and a
  * one-time fill of default prices once quotes arrive. Margin info is rebuilt on population, symbol
- * and account changes, and its values are refreshed on each tick while it is visible. Visibility
+ * and account changes. While the user's flag is on, each tick refreshes its values, and rebuilds it
+ * when its availability or its set of items has changed. Visibility
  * is the user's flag combined with whether margin info is available, and each of those two setters
  * recomputes it. A static per-symbol cache holds the last edited quantity setting. It is written
  * when that setting changes and read back when the symbol is selected, so every instance shares
@@ -123,6 +124,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the latest margin info query returned parameters. It is kept in step with
+		/// MarginInfoParameters by SetMarginInfoItems.
+		/// </summary>
 		[Bindable("marginInfoAllowed")]
 		private bool IsMarginInfoAllowed
 		{
@@ -267,36 +272,32 @@
 		}
 
 		/// <summary>
-		/// This replaces the whole list, while UpdateMarginInfo updates values in place. With no
-		/// symbol or no margin info, IsMarginInfoAllowed becomes false and the list is empty.
+		/// This always replaces the whole list, while UpdateMarginInfo updates values in place as
+		/// long as the same items are available.
 		/// </summary>
 		private void RefreshMarginInfo()
 		{
-			MarginInfo marginInfo = (this.Symbol != null) ? this.Symbol.GetMarginInfo(this.GetOrderParameters()) : null;
-			this.IsMarginInfoAllowed = (marginInfo != null);
-			IList<SettingItem> marginInfoParameters;
-			if (marginInfo == null)
-			{
-				marginInfoParameters = null;
-			}
-			else
-			{
-				marginInfoParameters = marginInfo.Parameters;
-			}
-			this.MarginInfoParameters = (marginInfoParameters ?? new List<SettingItem>());
-		}
-
+			this.SetMarginInfoItems(this.GetMarginInfoItems());
+		}
+
+		/// <summary>
+		/// Depends on the user's flag and not on the visibility, so that a panel hidden for lack of
+		/// margin info comes back once margin info is available.
+		/// </summary>
 		private void UpdateMarginInfo()
 		{
-			if (!this.MarginInfoVisible)
-			{
-				return;
-			}
-			MarginInfo marginInfo = (this.Symbol != null) ? this.Symbol.GetMarginInfo(this.GetOrderParameters()) : null;
-			SettingItem[] array = (marginInfo != null) ? marginInfo.Parameters : null;
+			if (!this.ShowMarginInfo)
+			{
+				return;
+			}
+			SettingItem[] array = this.GetMarginInfoItems();
+			if (!this.MatchesCurrentMarginInfo(array))
+			{
+				this.SetMarginInfoItems(array);
+				return;
+			}
 			if (array == null)
 			{
-				this.MarginInfoParameters = new List<SettingItem>();
 				return;
 			}
 			// Values are matched by name. Visibility is copied separately in the loop below.
@@ -311,6 +312,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns null when there is no symbol, no margin info or no parameters in it.
+		/// </summary>
+		private SettingItem[] GetMarginInfoItems()
+		{
+			MarginInfo marginInfo = (this.Symbol != null) ? this.Symbol.GetMarginInfo(this.GetOrderParameters()) : null;
+			return (marginInfo != null) ? marginInfo.Parameters : null;
+		}
+
+		/// <summary>
+		/// With null items, IsMarginInfoAllowed becomes false and the list is empty.
+		/// </summary>
+		private void SetMarginInfoItems(IList<SettingItem> items)
+		{
+			this.IsMarginInfoAllowed = (items != null);
+			this.MarginInfoParameters = (items ?? new List<SettingItem>());
+		}
+
+		/// <summary>
+		/// True when the availability and the item names, in order, are those already displayed.
+		/// </summary>
+		private bool MatchesCurrentMarginInfo(SettingItem[] items)
+		{
+			if (items == null || !this.IsMarginInfoAllowed)
+			{
+				return items == null && !this.IsMarginInfoAllowed;
+			}
+			return this.MarginInfoParameters.Select(item => item.Name).SequenceEqual(items.Select(item => item.Name));
+		}
+
 		private void UpdateMarginInfoVisibility()
 		{
 			this.MarginInfoVisible = (this.ShowMarginInfo && this.IsMarginInfoAllowed);
